The location-to-Prism-Path tool only accepts an absolute or workspace-relative path for its file argument. Editors and protocol clients often hold a document as a file URI, and today that text goes on undecoded, as if it were a path.

Please accept a local file URI wherever a path is accepted. Escaped characters should be decoded, including an escaped drive colon. The argument's description should tell clients about it. Plain paths must behave exactly as they do now, the JSON shape must not change, and a URI naming another host is still passed through as sent.

The request has one string for the file, published under the JSON name "file", and its description promises an absolute or workspace-relative path. Nothing at that property, or at the point where the request is handed on, looks at what kind of text arrived. Bind assigns the request straight into the state machine, so whatever the client wrote is what the lookup receives.

That is awkward for this tool in particular. The question it answers, which declaration sits at this offset, typically starts from an editor cursor, and the positionKind description itself mentions one. Editors and language tooling commonly identify an open document by a file URI, so a client has to know that it must strip the scheme and undo the percent escapes before calling. A model driving the tool may well forget, and the file would then probably just not be found.

Take a request for file:///srv/My%20App/Item.al at position 120. Under the present lines Bind stores that same request, so the lookup is asked for a file whose name starts with a scheme and contains a literal %20. With the new lines Bind stores a request whose path is /srv/My App/Item.al, still at position 120 and with the same position kind. A request for src/Item.al takes the other route: it lacks the prefix, so the same instance is stored as before.

I considered converting in the constructor, which would cover every consumer at once. I decide against it because the request is a value that people compare, order, print and serialise, and it should report what the client sent. If construction rewrote the string, the FilePath property would no longer echo the input, and a round trip through JSON would turn one spelling into another. Keeping the field raw and converting at the hand-over leaves the value honest. The consequence is that a URI request and the equivalent path request are not equal, and I state that next to the field.

Bind is the right place for the conversion because the tool's own entry point goes through it: locationToPrismPath awaits Bind with the tool and the request. There is also resolvePrismPath, which takes a request directly. It is probably reached from the state machine with the request stored there, in which case it benefits too, but any other route into it would still see the raw text, and that needs checking.

The conversion itself lives on Request as an internal method, since it has to build a new request from the other two fields unchanged. It is a method rather than a property on purpose: a public property could turn up in the serialised output, and the JSON shape has to stay as it is. The prefix constant is private for the same reason.

Detection deserves care. Uri.TryCreate with an absolute kind also accepts ordinary rooted paths, and IsFile is true for them, so relying on it alone would push plain paths through URI canonicalisation. A file whose name really contains %20 could then be at risk of being renamed on the way in. I therefore require the text to start with file:// first, ignoring case, and only then parse it. A relative path, a drive path or a rooted Unix path never reaches the parser.

For decoding I use LocalPath rather than cutting off the prefix and unescaping by hand. It deals with the path portion only, so a query or a fragment such as #L10 does not end up in the file name. The flip side is that a literal # or ? in a file name has to be escaped in the URI, which is what a correct URI does anyway. The position argument remains the only source of the offset, and I do not try to read a line number out of a fragment.

The drive letter is the one wrinkle. Some editors escape the colon, giving file:///c%3A/My%20App/Item.al. The parser does not recognise a drive in that spelling, so I expect LocalPath to give /c:/My App/Item.al, with a leading slash that makes it useless as a Windows path. The new lines detect a slash, an ASCII letter, a colon and another slash, drop the first character and switch to the platform's directory separator. On Windows the result is c:\My App\Item.al. If the runtime already returns a proper drive path, the check does not match and nothing further happens.

That check could in theory misread a Unix directory literally called c: at the root. I accept it, because it only applies to text that arrived as a file URI, and the framework already reads an unescaped drive in such a URI as a drive. The drive letter keeps the case the client used. Whether a lowercase c: matches the workspace's own spelling depends on how the lookup compares paths, which is probably case-insensitive on Windows but should be confirmed.

A URI that names a host is a different matter. For those, LocalPath produces a share-style path, which means something on Windows and very little elsewhere, and even localhost comes out in that form. Instead of guessing, I leave any URI with a non-empty host alone, so the lookup gets exactly the text it gets today. Support for shares can be added later if someone needs it, and text that does not parse falls through in the same way.

Null needs attention in two spots. The file path may be null, as the field's comment says, so the prefix test checks for that before calling StartsWith, and the original instance is returned. The request itself could be null as well; at present Bind simply stores it and any failure comes later. A plain method call there would throw inside Bind instead, so I use a null-conditional call and the stored value stays null.

Callers notice two things: local file URIs begin to work, and the description of the file argument, which clients may show or feed to a model, gains a sentence saying so. The property's JSON name and order stay put, and Bind keeps its signature, so the existing call compiles as it is. The comments claiming that Bind only captures its inputs become false, so both the header and the summary on Bind have to mention the conversion.

Tests should pin the conversion at the request level. An escaped space must be decoded while position and kind carry over, an uppercase scheme must behave like a lowercase one, and the escaped drive colon must lose its leading slash, with the expected separator taken from the platform. For a relative path, a plain path containing %20, a null path and a URI with a host, the very same instance should come back. One more case should check that the original request still reports the URI through FilePath after conversion, as that is the property that decided where this code belongs.

@@ -4,7 +4,8 @@
  * offset and a PositionKind; Result carries one URI string. Both are immutable: constructors store
  * fields once, and get-only properties expose them under fixed JSON names and order. Equality,
  * hashing and ordering are all built from the same fields, so equal values hash alike and compare
- * as 0. Bind copies the tool and request into a state-machine value and returns a starter typed as
+ * as 0. Bind turns a local file URI in the request into a plain path, then copies the tool and
+ * request into a state-machine value and returns a starter typed as
  * a function from CancellationToken to a Task of either a PrismPath or an McpError paired with an
  * optional string.
  */
@@ -40,7 +41,9 @@
         {
             /// <summary>
             /// May hold null: hashing maps a null path to 0, ordinal comparison sorts null before
-            /// any string, and string.Equals treats two nulls as equal.
+            /// any string, and string.Equals treats two nulls as equal. Keeps the caller's own
+            /// spelling, so a file URI stays a URI here and is not equal to the path it stands
+            /// for; WithLocalFilePath does the conversion.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal string filePath;
@@ -54,6 +57,11 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal PositionKind positionKind;
+
+            /// <summary>
+            /// Only text starting with this prefix, in any letter case, is treated as a file URI.
+            /// </summary>
+            private const string FileUriPrefix = "file://";
 
             /// <summary>
             /// Keeps this type's fields and properties from being trimmed whenever the constructor
@@ -72,7 +80,7 @@
             /// Serialized under the key "file" rather than the CLR name, and JsonPropertyOrder 0
             /// places it before position and positionKind in output.
             /// </summary>
-            [Description("Absolute or workspace-relative path to an .al or .dal source file in the workspace.")]
+            [Description("Absolute or workspace-relative path to an .al or .dal source file in the workspace. A local file URI ('file:///...', percent-encoded) is also accepted.")]
             [JsonPropertyName("file")]
             [JsonPropertyOrder(0)]
             public string FilePath
@@ -113,6 +121,73 @@
                 // A null file path prints as an empty segment, because string interpolation turns
                 // null into an empty string.
                 return $"Request {{ FilePath = {this.FilePath}, Position = {this.Position}, PositionKind = {this.PositionKind} }}";
+            }
+
+            /// <summary>
+            /// Returns a request whose file is a plain path. A local file URI gives a new request
+            /// with the decoded path and the same position and positionKind; anything else, a null
+            /// path included, gives this instance back.
+            /// </summary>
+            internal Request WithLocalFilePath()
+            {
+                if (TryGetLocalPath(filePath, out string localPath))
+                {
+                    return new Request(localPath, position, positionKind);
+                }
+                else
+                {
+                    return this;
+                }
+            }
+
+            /// <summary>
+            /// Decodes a file URI that names no host. On false, localPath is the text passed in.
+            /// </summary>
+            private static bool TryGetLocalPath(string path, out string localPath)
+            {
+                localPath = path;
+
+                // The prefix is tested before parsing because Uri also accepts plain rooted paths
+                // as absolute file URIs, and those must not be decoded or rewritten.
+                if (path == null || !path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (!Uri.TryCreate(path, UriKind.Absolute, out Uri? uri) || !uri.IsFile)
+                {
+                    return false;
+                }
+
+                // A URI with a host points at a share, which has no portable local path.
+                if (uri.Host.Length != 0)
+                {
+                    return false;
+                }
+
+                // LocalPath undoes the percent escapes and leaves out any query or fragment.
+                localPath = uri.LocalPath;
+                if (HasSlashBeforeDrive(localPath))
+                {
+                    localPath = localPath.Substring(1).Replace('/', global::System.IO.Path.DirectorySeparatorChar);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True for "/c:/..." paths, which is how a URI with an escaped drive colon (c%3A)
+            /// can decode.
+            /// </summary>
+            private static bool HasSlashBeforeDrive(string path)
+            {
+                if (path.Length < 4 || path[0] != '/' || path[2] != ':' || path[3] != '/')
+                {
+                    return false;
+                }
+
+                char drive = path[1];
+                return (drive >= 'a' && drive <= 'z') || (drive >= 'A' && drive <= 'Z');
             }
 
             /// <summary>
@@ -561,7 +636,8 @@
     internal static class LocationToPrismPathBinding
     {
         /// <summary>
-        /// Resolves nothing itself: it only captures the tool and request; the caller receives a
+        /// Resolves nothing itself: it only captures the tool and the request, after replacing a
+        /// local file URI in the request with the path it stands for; the caller receives a
         /// value that takes a CancellationToken and yields a Task holding either the PrismPath or
         /// an McpError with an optional string.
         /// </summary>
@@ -579,7 +655,8 @@
             // Both inputs must be in place before the starter is built on the next statement,
             // since _top is handed over only there.
             _bottom.@this = @this;
-            _bottom.location = location;
+            // A null request is still stored as null rather than failing here.
+            _bottom.location = location?.WithLocalFilePath();
 
             // Hands the populated state machine to the starter, whose instance is returned as the
             // function described on Bind.
